The b_sort number on a book has almost no effect. Option lists order by b_index first and use b_sort only to split ties, while b_index is a column our code never writes. So nobody can choose the order in which the books of one b_tid are offered.

We want to save a chosen order for such a group, all or nothing, and have both option lists follow it. Books with no b_sort, or zero, should come last in their b_index order. Groups that already carry differing b_sort numbers will list differently, which is intended.

Both option queries end in "Order by b_index,b_sort". That makes b_index the real key, and b_sort only matters when two rows of the same group hold the same b_index. The comment in Add says b_index is left out of the insert list and that Update never writes it either, so the database supplies it. The order a user sees is therefore decided by a column the program has no way to set.

A small group shows it. Take A with b_index 1 and b_sort 3, B with 2 and 1, and C with 3 and 2. Under the present clause GetOption returns A, B, C, and the three b_sort numbers are ignored completely. Someone who numbered those books deliberately gets no result from it.

The first decision is which column should carry the chosen order. Writing b_index would leave the queries alone, but it is probably an identity or otherwise database-filled column, since Add deliberately skips it. An update against an identity column fails outright in SQL Server. b_sort is already an ordinary value that the program supplies, so I put the order there and let b_index settle ties.

Simply swapping the two columns is not enough. A book stored with b_sort 0 would jump ahead of a group numbered from 1, so every new book that nobody has placed would appear at the top. I considered giving such a row the next free number at insert time, but that changes what gets stored for callers who pass 0 today. Treating 0 and NULL as "not placed" while sorting gives the same visible result and leaves the insert as it is.

So the clause becomes three keys: a case expression that is 1 for unplaced rows and 0 for the rest, then isnull(b_sort,0), then b_index. For the group above the new lines give B, C, A, which matches the numbers 1, 2, 3. If a book D arrives with b_sort 0 and b_index 4, it comes after A. Wrapping b_sort in isnull in the second key matters too, because otherwise NULL rows would all sort ahead of zero rows instead of mixing with them by b_index.

Groups that nobody has numbered do not move. When every b_sort is 0, the first two keys are equal for all rows and b_index alone decides, which is the order the present clause gives as well. Only groups with differing b_sort values can come out in another order, and that is the point of the work. I keep the clause in one constant, OptionOrder, because the two lists and the saving code must agree on it exactly.

The other half is writing the order. SaveSort takes the b_tid and an array of string keys, the same form of key array that the business layer already hands to DeleteList. It reads the group in its current order, puts the listed books first, lets the remaining ones follow as they stand, and numbers the whole group from 1. Numbering only the listed books would leave old numbers among the others, and those could collide with the new ones.

With A, B and C all at b_sort 0 and b_index 1, 2 and 3, saving the keys C, A stores 1 on C, 2 on A and 3 on B. GetOption then returns C, A, B, where the present clause would still return A, B, C whatever b_sort holds. The call returns 3, because three rows changed. Making the same call again finds every number already right, writes nothing and returns 0.

A key that is not in the group is skipped. The likely cause is a page that was open while someone else deleted the book or moved it to another b_tid, and refusing the whole order for that would be harsh. The lookup also removes each book once it is placed, so a repeated key counts only at its first position. A malformed key is different: new Guid throws on it, and since that happens inside the try block, the transaction is rolled back and the exception reaches the caller.

All or nothing matters here because half a renumbering is worse than none, since it would mix old and new positions. The header comment describes DeleteList as owning its connection and transaction for the same reason, so SaveSort has the same shape. A failing rollback is swallowed so that the first exception is the one that surfaces, and I rethrow with a bare throw to keep its stack trace.

The read has to happen inside that transaction, otherwise two people arranging the same group could both start from the same picture and interleave their writes. I know the helper can run a non-query on a transaction, but I am not sure it can fill a table on one, so GetSortTable uses a plain SqlCommand and SqlDataAdapter. The updlock hint makes a second save of the same group wait until the first commits. That hint does not block a new insert, but a book that slips in with b_sort 0 simply lists last.

I leave b_udate untouched when positions change. Arranging a list says nothing about the content of each book, and a full renumbering would otherwise stamp the entire group with one date. SetSort therefore writes b_sort alone, keyed by b_id. An empty key array is also well defined: it fixes the current order as numbers without moving anything.

Existing callers compile unchanged, since GetOption and GetSiblingsOption keep their signatures and their selected columns. The business layer still needs a forwarding method before a page can use the new call. The manager's data view adds its own order on b_index through the query object, so that grid keeps its present order; whether it should follow the chosen one is a separate decision.

Tests should pin down the ordering first: the A, B, C group with its mixed numbers, an unnumbered group that stays in b_index order, and a NULL and a zero row that both end up behind the numbered ones. For saving, I want the partial key list, a foreign key, a repeated key and the second identical call returning 0. The last case is a malformed key after valid ones, with every stored b_sort unchanged afterwards. GetSiblingsOption should be checked beside GetOption in each ordering case so that the two lists cannot drift apart.

@@ -5,13 +5,15 @@
  * one column and write the value onto the parameter they are given. Add, Update and DeleteItem run
  * inside a caller's transaction when one is passed. DeleteList opens its own connection and
  * transaction and hands it to DeleteItem for each key, so the batch commits or rolls back as a
- * whole. GetOption and GetSiblingsOption return id and name lists of rows that share a b_tid.
+ * whole. GetOption and GetSiblingsOption return id and name lists of rows that share a b_tid, in
+ * the order that SaveSort stores in b_sort.
  */
 namespace OE_DAL
 {
     using OE_DBUtility;
     using OE_Model;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -37,6 +39,12 @@
         public static string b_cdate = "b_cdate"; //DateTime
         public static string b_udate = "b_udate"; //DateTime
 
+        /// <summary>
+        /// The order of books within one b_tid, shared by the option lists and SaveSort. Rows whose
+        /// b_sort is NULL or 0 have not been placed and come last; b_index settles every tie.
+        /// </summary>
+        private const string OptionOrder = "case when isnull(b_sort,0)=0 then 1 else 0 end,isnull(b_sort,0),b_index";
+
         public static SqlParameter b_idParam()
         {
             SqlParameter param = new SqlParameter("@b_id", SqlDbType.UniqueIdentifier, 16);
@@ -111,7 +119,8 @@
         {
             // b_index is not in the insert list, so a new row gets whatever the database supplies
             // for that column. Update never writes it either, yet GetDataItem returns it and
-            // GetOption and GetSiblingsOption sort by it.
+            // GetOption and GetSiblingsOption use it to settle ties in b_sort. A row added with
+            // b_sort 0 counts as not placed, so those lists show it after the placed ones.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(string.Format("insert into {0}(", TableName));
             strSql.Append("b_id,b_tid,b_name,b_sort,b_cdate,b_udate");
@@ -334,6 +343,124 @@
         }
 
 
+        #region 排序方法
+
+        /// <summary>
+        /// Stores the order of the books that share b_tid as b_sort 1, 2, 3 and so on. The books in
+        /// keys come first, in that order; books of the group that keys leaves out follow in the
+        /// order they have now. Returns how many rows got a new b_sort. b_udate is not touched.
+        /// </summary>
+        public int SaveSort(Guid b_tid, string[] keys)
+        {
+            int n = 0;
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                // The group is read and renumbered in one transaction, so a failure leaves the old
+                // order complete.
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    List<DataRow> rows = ArrangeRows(GetSortTable(b_tid, tran), keys);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        int sort = i + 1;
+                        object current = rows[i]["b_sort"];
+                        // Rows already in their place are not written again.
+                        if (current != DBNull.Value && Convert.ToInt32(current) == sort)
+                            continue;
+                        if (SetSort((Guid)rows[i]["b_id"], sort, tran))
+                            n = n + 1;
+                    }
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    // A failing rollback is swallowed, so the caller sees the first exception.
+                    try { tran.Rollback(); }
+                    catch { }
+                    throw;
+                }
+            }
+            return n;
+        }
+
+
+        /// <summary>
+        /// Reads id and b_sort of one group in its current order. The updlock hint makes a second
+        /// SaveSort on the same group wait until this transaction ends.
+        /// </summary>
+        private static DataTable GetSortTable(Guid b_tid, SqlTransaction tran)
+        {
+            string strSql = string.Format("Select b_id,b_sort From {0} with (updlock) where b_tid=@b_tid Order by {1}",
+                TableName, OptionOrder);
+            using (SqlCommand cmd = new SqlCommand(strSql, tran.Connection, tran))
+            {
+                SqlParameter par = b_tidParam();
+                par.Value = b_tid;
+                cmd.Parameters.Add(par);
+
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    DataTable dt = new DataTable();
+                    da.Fill(dt);
+                    return dt;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the rows named by keys first and the remaining rows after them. A key outside the
+        /// group is skipped, and a repeated key counts only the first time.
+        /// </summary>
+        private static List<DataRow> ArrangeRows(DataTable dt, string[] keys)
+        {
+            // Holds the rows that have no place yet.
+            Dictionary<Guid, DataRow> left = new Dictionary<Guid, DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                left[(Guid)dr["b_id"]] = dr;
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (string k in keys)
+            {
+                Guid id = new Guid(k);
+                DataRow found;
+                if (left.TryGetValue(id, out found))
+                {
+                    rows.Add(found);
+                    left.Remove(id);
+                }
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (left.ContainsKey((Guid)dr["b_id"]))
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
+
+        /// <summary>
+        /// Writes b_sort of a single row inside the given transaction.
+        /// </summary>
+        private static bool SetSort(Guid key, int sort, SqlTransaction tran)
+        {
+            string strSql = string.Format("update {0} set b_sort=@b_sort where b_id=@b_id", TableName);
+
+            SqlParameter[] parameters = { b_idParam(), b_sortParam() };
+            parameters[0].Value = key;
+            parameters[1].Value = sort;
+
+            return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql, parameters) > 0;
+        }
+
+        #endregion
+
+
         #region 公共方法
 
         /// <summary>
@@ -417,12 +544,12 @@
 
         /// <summary>
         /// Lists the rows whose b_tid equals key, returning id and name only. They are ordered by
-        /// b_index, with b_sort breaking ties between equal b_index values.
+        /// b_sort, with b_index breaking ties; rows without a b_sort, or with 0, come last.
         /// </summary>
         public DataTable GetOption(Guid key)
         {
-            string strSql = string.Format("Select b_id,b_name From {0} where b_tid=@b_tid Order by b_index,b_sort", TableName
-                );
+            string strSql = string.Format("Select b_id,b_name From {0} where b_tid=@b_tid Order by {1}",
+                TableName, OptionOrder);
             SqlParameter par = new SqlParameter("@b_tid", SqlDbType.UniqueIdentifier);
             par.Value = key;
 
@@ -438,7 +565,9 @@
             // The subquery looks up key's own b_tid, so the result holds key itself and every row
             // sharing its parent. If key has no row or its b_tid is NULL, the comparison matches
             // nothing and the table comes back empty.
-            string strSql = string.Format("Select b_id,b_name,b_tid From {0} where b_tid =(Select b_tid From {0} where b_id=@b_id) Order by b_index,b_sort", TableName, key);
+            // The order is the same as in GetOption.
+            string strSql = string.Format("Select b_id,b_name,b_tid From {0} where b_tid =(Select b_tid From {0} where b_id=@b_id) Order by {1}",
+                TableName, OptionOrder);
             SqlParameter par = new SqlParameter("@b_id", SqlDbType.UniqueIdentifier);
             par.Value = key;
 
